The supervisor list on the sample setup page misbehaves around row commands and refreshes. Any command other than Select is still treated as a click on a row: a non-numeric argument raises an exception, and a numeric one marks a row nobody chose. After a supervisor is linked, the clicked position stays highlighted, although the reloaded list may hold someone else there. When the primary grid ends up empty, the supervisor list is not refreshed at all. Only Select should act on a row, no highlight should remain, and the list should always follow the primary grid.

The weak spot is how the secondary grid is kept in step with what the user does. Three faults meet there: the command handler treats every command as a row click, the selection it sets is never taken back, and the primary grid's DataBound handler reloads the secondary grid in only one of its two branches. All three leave the supervisor list out of line with the sample being edited, so I treat them as one piece of work.

I start with the command handler. dgv_Secondary_RowCommand converts e.CommandArgument to an integer, assigns it to SelectedIndex and reads UserNo from SelectedDataKey, and only afterwards asks whether CommandName is "Select". A GridView raises RowCommand for every command button inside it, including sort headers and pager links, and for those the argument is a sort expression or a page target, not a row index. The test on the command name therefore comes too late to protect the lines that depend on it.

Take a command named "Sort" with the argument "LastName". Under the present lines Convert.ToInt32 throws a FormatException before the name is looked at. A "Page" command with the argument "2" gets past the conversion, makes the row at index 2 the selected one, and reads that row's key for nothing; if fewer than three rows exist, SelectedDataKey is null and the indexer fails instead. With the conversion and the key lookup moved inside the "Select" test, both commands pass through this handler without effect. Whether sorting or paging is switched on for this grid, and who handles those events, still has to be checked in the markup; this handler simply should not stand in their way.

Next comes the selection. The handler uses SelectedIndex as a stepping stone to SelectedDataKey and never resets it. After the stored procedure call it rebinds the primary grid, whose DataBound handler reloads the secondary grid, and the index survives that reload. The procedure behind the supervisor list probably leaves out people already linked to the sample, so the rows below the clicked one move up by one.

With numbers: suppose the list holds UserNo 11, 12 and 13, and the user clicks Select on the second row. The argument is "1", the key read is 12, and 12 is linked. If the reloaded list is 11 and 13, index 1 now belongs to 13, so the page highlights a supervisor nobody touched. Under the new lines 12 is linked in the same way, and the list comes back as 11 and 13 with nothing marked.

The obvious fix would be to drop the SelectedIndex assignment and read the key straight from DataKeys[index]. I do that, because the lookup has no need of the selection, but it is not enough by itself. For a command named Select, the GridView applies its own selection after the RowCommand event has returned, using the same row index. Setting SelectedIndex to -1 inside the handler, or while reloading, would be overwritten a moment later for the same reason.

That leaves two sensible places to clear it. One is to subscribe to SelectedIndexChanging and cancel it, which means attaching a handler on every request and also suppresses SelectedIndexChanged for anyone who listens. The other is to clear the selection in the page's OnPreRender, which runs once all postback events are finished and before view state is saved and the page is rendered. I choose the second: it is one assignment, it does not depend on the order of events inside the grid, and the cleared value is what the next request starts from. I should still check that nothing in the markup takes a parameter from the secondary grid's selected value, since it would now find none at render time.

The third fault is in dgv_Primary_DataBound. The call to sub_Reload_Supervisor sits in the branch for Rows.Count greater than 0, while the other branch only clears lbl_UserCount. If the primary grid goes from one supervisor to none, probably through a removal in that grid, the label empties but the secondary grid keeps the rows it had. The person just removed is then likely missing from the very list the user needs in order to add them back. Moving the call below the if and else makes the reload unconditional, with the label and the footer handled as before in their own branches.

This has a small cost: binding an empty primary grid now also runs the supervisor query, just as binding a filled one already does. I see no risk of a loop from it, because the reload targets the secondary grid and does not bind the primary one. The footer line has to stay inside the branch with rows, since FooterRow may be null when a grid has none.

Once the key lookup moves under the "Select" test, that block would hold the index, the key, two parallel arrays, the procedure call and the rebind. I give the linking its own method, sub_Add_Supervisor, which takes the UserNo and follows the page's sub_ naming. The handler then reads as a decision about the command followed by what happens for it. The procedure name, the parameter names and their order stay as they are, because the database depends on them. The opening comment of the class also needs to say that other commands are ignored, that an empty primary grid triggers the reload as well, and that no selection remains.

A Select argument that is not a number still throws, and I leave that alone: it would mean the button is set up wrongly, and hiding it would make a click silently do nothing. The key now comes from the DataKeys collection by index, which is the entry SelectedDataKey returned for that same index, so a valid click links the same person as today.

A test should pin down four things: a "Sort" command with a text argument passes through the handler without an exception and links nobody; Select with "1" links the second row's UserNo to the chosen sample; SelectedIndex is -1 after the page has gone through a Select postback; and emptying the primary grid both clears the count and refreshes the supervisor list. An existing test opens SupervisorSampleSetup.aspx with the text "Supervisor Sample Setup", and nothing here affects the page's name or its title.

@@ -2,8 +2,10 @@
  * Web page for linking supervisors to a chosen sample. On first load it fills the sample drop-down
  * and then the secondary grid for the selected sample. Changing the sample shows both grids and
  * rebinds the secondary grid. A Select command in the secondary grid passes SampleNo and UserNo to
- * a stored procedure and rebinds the primary grid. The primary grid's DataBound handler then
- * updates the count label and reloads the secondary grid again.
+ * a stored procedure and rebinds the primary grid; other commands of the secondary grid are
+ * ignored here. The primary grid's DataBound handler then updates the count label and reloads the
+ * secondary grid again, also when the primary grid has no rows. No row of the secondary grid is
+ * left selected when the page is rendered.
  */
 using System;
 using System.Web.UI;
@@ -41,6 +43,14 @@
         }
     }
     
+    protected override void OnPreRender(System.EventArgs e) {
+        // For a Select command the grid marks the clicked row as selected after its RowCommand
+        // handler has returned. By then the list has been reloaded and the same index can belong to
+        // another supervisor, so the mark is cleared here, when all postback events are done.
+        this.dgv_Secondary.SelectedIndex = -1;
+        base.OnPreRender(e);
+    }
+    
     protected void sub_Reload_SampleList() {
         string[] References;
         string[] ReferenceValues;
@@ -67,6 +77,18 @@
         PhoenixUtils.sub_GridView(this.dgv_Secondary, "sam7_Sample_SupervisorBank", References, ReferenceValues);
     }
     
+    protected void sub_Add_Supervisor(string UserNo) {
+        // Links the given supervisor to the sample chosen in ddl_Sample. The grids are not
+        // refreshed here; the caller rebinds them.
+        string[] References = new String[] {
+                "SampleNo",
+                "UserNo"};
+        string[] ReferenceValues = new String[] {
+                this.ddl_Sample.SelectedValue,
+                UserNo};
+        PhoenixUtils.sub_StoredProcedure_NonQuery("[sam7_Sample_Advocate_SupervisorAdd]", References, ReferenceValues);
+    }
+    
     protected void ddl_Sample_SelectedIndexChanged(object sender, System.EventArgs e) {
         // SelectedIndex is -1 when nothing is selected; in that case the grids keep their current
         // visibility and data.
@@ -87,31 +109,24 @@
             }
             this.lbl_UserCount.Text = (System.Convert.ToString(this.dgv_Primary.Rows.Count) + Plural);
             this.dgv_Primary.FooterRow.Visible = false;
-            this.sub_Reload_Supervisor();
         }
         else {
             this.lbl_UserCount.Text = "";
         }
+        // Runs for an empty grid too, so that the secondary grid also follows when the last
+        // supervisor leaves the primary grid.
+        this.sub_Reload_Supervisor();
     }
     
     protected void dgv_Secondary_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e) {
-        // Convert.ToInt32 throws if CommandArgument is not numeric. SelectedIndex is set first so
-        // that SelectedDataKey reads the clicked row's UserNo key.
-        int index = System.Convert.ToInt32(e.CommandArgument.ToString());
-        this.dgv_Secondary.SelectedIndex = index;
-        string UserNo = this.dgv_Secondary.SelectedDataKey["UserNo"].ToString();
+        // Only Select carries a row index. The argument of other commands, such as sorting or
+        // paging, means something else and must not be read as a row.
         if ((e.CommandName == "Select")) {
-            string[] References;
-            string[] ReferenceValues;
-            String[] crlf = new String[] {
-                    "SampleNo",
-                    "UserNo"};
-            References = crlf;
-            String[] r = new String[] {
-                    this.ddl_Sample.SelectedValue,
-                    UserNo};
-            ReferenceValues = r;
-            PhoenixUtils.sub_StoredProcedure_NonQuery("[sam7_Sample_Advocate_SupervisorAdd]", References, ReferenceValues);
+            // Convert.ToInt32 throws if CommandArgument is not numeric. The UserNo key is read by
+            // the clicked row's index, without going through the grid's selection.
+            int index = System.Convert.ToInt32(e.CommandArgument.ToString());
+            string UserNo = this.dgv_Secondary.DataKeys[index]["UserNo"].ToString();
+            this.sub_Add_Supervisor(UserNo);
             // Rebinding raises dgv_Primary_DataBound, which refreshes the count and reloads the
             // secondary grid.
             this.dgv_Primary.DataBind();
